The zoom slider in the magnify popup responds poorly to the mouse wheel. Every wheel event moves it by exactly 1, however small or large the movement, so touchpads and high-resolution wheels race through the range, while a fast spin reported as one large event barely counts. A value less than 1 away from either end cannot reach that end by scrolling.

Zoom should follow the distance actually scrolled, one step per ordinary notch, and should always be able to reach both ends. Holding Ctrl while scrolling should cross the whole range in a few larger steps.

The wheel handler looks only at the sign of `e.Delta`. A positive delta proposes `zoomSlider.Value + 1`, anything else proposes `zoomSlider.Value - 1`, and the result is assigned if it lies between `Minimum` and `Maximum` inclusive. That suits a plain mouse whose wheel clicks once per event. It stops being right as soon as a device reports movement in some other quantity, because the size of the delta is thrown away.

WPF defines the amount for one ordinary notch as `Mouse.MouseWheelDeltaForOneLine`, which is 120. Precision touchpads and free-spinning wheels can send the same distance as several smaller events, and a quick spin can arrive as one event worth several notches. Take a slider at 5 with a range of 0 to 10, and four events of 30 each. Today they take it to 6, 7, 8 and 9, so one notch of real movement uses up most of the range left above it. In the other direction, a single event of 240 at value 2 gives 3, although the user scrolled two notches.

The second problem is the range check. It rejects a proposed value outside the range instead of bringing it to the nearest end. At 9.5 with `Maximum` 10, scrolling up proposes 10.5, the check fails, and the slider stays at 9.5 for good. The bottom behaves the same way: 0.5 with `Minimum` 0 proposes -0.5 and nothing happens. A slider that can be dragged or bound to fractional values can probably land on such positions, and the wheel then cannot finish the job.

The natural fix for the first problem is to collect wheel movement until it amounts to a whole notch, then move one step per notch and carry the rest over. I keep the carried amount in `pendingZoomWheelDelta`. Integer division by 120 truncates toward zero, so the number of steps and the remainder both keep the sign of the scroll, and the same arithmetic serves up and down. The four events of 30 now leave the slider at 5, 5, 5 and then 6, and the event of 240 takes 2 to 4.

The obvious alternative is to scale the step directly, adding `e.Delta / 120.0` on every event. That needs no stored state and feels smoother, but it would leave the slider at values like 5.25 after a small touch. The present handler always moves in whole units, and whatever consumes the zoom value may expect that. Accumulating keeps every fine movement a whole number of units, with the end of the range as the only exception, so I prefer it even though it costs a field.

Stored state raises the question of when it goes stale. The first case is a change of direction. If 90 units are waiting upwards and the user starts scrolling down in events of 30, simply adding them up would need seven events before the first step down. Dropping the remainder when the signs oppose each other brings that to four events, the same as starting fresh. The comparison of signs leaves a delta of zero alone: it neither clears a remainder nor produces a step, whereas today a zero delta falls into the subtracting branch.

The second case is a remainder left from an earlier visit. Scrolling three quarters of a notch, moving away and coming back later should not make the first small touch jump a step. `OnMagnifyMouseEnter` already marks the moment the pointer arrives over the popup, so I clear the remainder there. Entry is a better moment than leaving, because a popup may close under the pointer, and clearing on arrival is correct however the previous visit ended. This assumes the zoom slider sits inside that popup, which it probably does. If it did not, the worst outcome is a carried amount below one notch.

I considered using the event timestamp to expire the remainder after a pause. It would also cover someone resting the pointer on the slider between two gestures, but it needs an arbitrary time limit, and a slow, careful scroll could then fall between the pauses and never move at all. Direction change and entry are enough.

For the ends, the target is limited to the range before anything is assigned. The existing workaround exists to avoid setting the slider beyond `Minimum` or `Maximum`, and that purpose has to survive, so I do not hand the raw sum to the control and rely on it to correct the value. From 9.5 a notch up now gives 10, and from 0.5 a notch down gives 0. At 10, a notch up yields 10 again. Since that equals the current value, no assignment takes place, which matches what happens at the end of the range today.

Limiting also matters for events worth several notches. At 9 with an event of 240, a rejecting check would see 11 and refuse to move at all, which would be worse than the present behaviour of going to 10. So the two halves of the change belong together: counting whole notches without limiting the result would create a new way of getting stuck near an end.

The Ctrl step is the new ability. The slider's bounds are not fixed in this code, and the handler reads them from the control, so a hard-coded larger step could be trivial on a wide range or cover everything on a narrow one. I derive it from the range: a quarter of the range, rounded up to a whole unit. With 0 to 10 that is 2.5 rounded to 3, so scrolling up from 0 visits 3, 6, 9 and 10. Rounding up guarantees that at most four notches cross any range, and keeps the moves whole. On a range of 4 units or fewer the coarse step is 1 and Ctrl makes no difference, which is reasonable.

Using the slider's own `LargeChange` is the other candidate for the coarse step. Its default is 1, so unless the markup sets it, Ctrl would do nothing visible, and changing it would also alter page steps on the track. Deriving the step keeps this confined to the wheel. Ctrl is read only when a whole step is due, so pressing it halfway through a notch applies to that notch. Today Ctrl with the wheel moves by 1 like any other scroll, so this is a visible difference, and a deliberate one.

The panel is still constructed with its view model as the only argument, so the place that creates it is unaffected, and the new members are all private. `Math` brings in the `System` namespace. I use `Math.Max` and `Math.Min` rather than `Math.Clamp`, because the latter is missing on .NET Framework and the target framework still has to be checked. I leave the event's handled state alone, so anything further up that reacts to the wheel goes on doing so.

A test should raise wheel events on the slider and pin down the values above: one event of 120 moves by 1, four of 30 move by 1 in total, and 240 moves by 2. It should also cover 90 up followed by four events of 30 down, which ends one step lower, the fractional positions at both ends, and a full end position that stays put. For Ctrl the sequence 3, 6, 9, 10 is the useful check. It is probably easiest to verify by hand, since the modifier comes from the live keyboard state. A quick trial on a real touchpad is also worthwhile, because the size of its events varies by device.

@@ -2,14 +2,16 @@
  * Code-behind for the rules and violations panel. It shows or collapses the waived-violations grid
  * whenever the view model's HasWaivedViolations changes, and remembers the grid's height so it can
  * be restored. Key presses in each grid tell the view model which grid's selection to process. A
- * context-menu command runs only after its menu closes, and the mouse wheel steps a zoom slider
- * within its range.
+ * context-menu command runs only after its menu closes. The mouse wheel moves a zoom slider by one
+ * step for each full notch of movement, or by a larger step while Ctrl is held, and stops exactly
+ * at the ends of the slider's range.
  */
 using Melnotro.Controls.Wpf;
 using Melnotro.Dxp.Classes.Wpf;
 using Melnotro.PCB.DocumentViews.Common;
 using Melnotro.PCB.DocumentViews.RulesAndViolationsPanel.Models;
 using Melnotro.PCB.DocumentViews.RulesAndViolationsPanel.ViewModels;
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -29,6 +31,19 @@
 		/// </summary>
 		public static readonly GridLength SplitterRowHeight = new GridLength(8);
 		public static readonly double GridMinHeight = 75;
+		/// <summary>
+		/// Wheel movement that makes up one zoom step. An ordinary mouse reports this much for each
+		/// notch, while touchpads and high-resolution wheels may report it in smaller pieces.
+		/// </summary>
+		private const int WheelDeltaPerZoomStep = Mouse.MouseWheelDeltaForOneLine;
+		/// <summary>
+		/// Change of the zoom value for one step without a modifier key.
+		/// </summary>
+		private const double FineZoomStep = 1;
+		/// <summary>
+		/// Largest number of steps needed to cross the whole zoom range while Ctrl is held.
+		/// </summary>
+		private const double CoarseZoomStepsPerRange = 4;
 		private readonly PCBRulesAndViolationsPanelViewModel viewModel;
 		/// <summary>
 		/// Starts as the default GridLength, whose unit type is Auto. Until a real height has been
@@ -37,6 +52,11 @@
 		private GridLength visibleWaivedViolationsGridHeight;
 		private ICommand launchCommand;
 		private object launchCommandParameter;
+		/// <summary>
+		/// Wheel movement received but not yet turned into a zoom step. Between events it is always
+		/// smaller than one step, and its sign gives the direction of the scroll.
+		/// </summary>
+		private int pendingZoomWheelDelta;
 
 		public PCBRulesAndViolationsPanel(PCBRulesAndViolationsPanelViewModel viewModel)
 		{
@@ -166,6 +186,10 @@
 			// Keeps the magnify popup open while the pointer is over it, and lets it close again
 			// when the pointer leaves.
 			MagnifyPopup.StaysOpen = true;
+
+			// A partial notch left over from an earlier visit must not count towards the first
+			// step of this one.
+			pendingZoomWheelDelta = 0;
 		}
 
 		private void OnMagnifyMouseLeave(object sender, MouseEventArgs e)
@@ -177,17 +201,58 @@
 		{
 			if (sender is System.Windows.Controls.Slider zoomSlider)
 			{
-				// A positive wheel delta adds 1 and anything else subtracts 1. With Maximum 10 and
-				// Value 10, scrolling up gives 11, which fails the range check and leaves the
-				// value unchanged.
-				var newValue = e.Delta > 0 ? zoomSlider.Value + 1 : zoomSlider.Value - 1;
-
-				//Workaround to avoid forced sets beyond Minimum / Maximum
-				if (newValue >= zoomSlider.Minimum && newValue <= zoomSlider.Maximum)
+				var steps = TakeWholeZoomSteps(e.Delta);
+				if (steps == 0)
+				{
+					return;
+				}
+
+				var isCoarse = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+				var newValue = GetZoomTarget(zoomSlider, steps, isCoarse);
+
+				// At either end of the range the target equals the current value, and the slider
+				// is left alone.
+				if (newValue != zoomSlider.Value)
 				{
 					zoomSlider.Value = newValue;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Adds a wheel movement to the pending one and takes out the whole steps it now contains.
+		/// The result is positive for scrolling up, negative for scrolling down, and zero while
+		/// less than one step has been collected.
+		/// </summary>
+		private int TakeWholeZoomSteps(int wheelDelta)
+		{
+			// After a change of direction the old remainder is dropped. Otherwise the user would
+			// have to scroll it back before the zoom starts to follow.
+			if (Math.Sign(wheelDelta) == -Math.Sign(pendingZoomWheelDelta))
+			{
+				pendingZoomWheelDelta = 0;
+			}
+
+			pendingZoomWheelDelta += wheelDelta;
+
+			// Integer division truncates toward zero, so the steps and the remainder both keep the
+			// sign of the scroll.
+			var steps = pendingZoomWheelDelta / WheelDeltaPerZoomStep;
+			pendingZoomWheelDelta -= steps * WheelDeltaPerZoomStep;
+
+			return steps;
+		}
+
+		private static double GetZoomTarget(System.Windows.Controls.Slider zoomSlider, int steps, bool isCoarse)
+		{
+			// The coarse step is rounded up to a whole unit. With a range of 0 to 10 it is 3, so
+			// scrolling up from 0 gives 3, 6, 9 and 10.
+			var range = zoomSlider.Maximum - zoomSlider.Minimum;
+			var stepSize = isCoarse ? Math.Ceiling(range / CoarseZoomStepsPerRange) : FineZoomStep;
+			var target = zoomSlider.Value + steps * stepSize;
+
+			//Workaround to avoid forced sets beyond Minimum / Maximum
+			return Math.Max(zoomSlider.Minimum, Math.Min(zoomSlider.Maximum, target));
 		}
 	}
 }
